Cast effects can only be ended early for a whole team or for everyone. There should be a way to end the running cast effects of a single fighter, for instance when it leaves the fight mid-cast, without cutting short the effects on its teammates.

Early removal works at team level: the loop over a copy of activeFxGroups recycles every group in that list, whoever it belongs to, and RemoveAllSkillFx just walks the teams. I know SpawnFighterManager calls RemoveShowTeamAllSkillFx with a team index. Code that wants to clear one fighter has to either wipe that fighter's whole team or wait for the timeout the header describes.

I am adding RemoveEntitySkillFx, which takes a FighterEntity and recycles only the groups whose Entity is that fighter. It goes through RecycleFxGroup with true, the same call the team removal makes, so it introduces no second cleanup path. The header says recycling takes the group off its active list, releases the fade count and pools or destroys the parts, and a single-fighter removal needs exactly that. Resetting the fighter's sorting layer directly would be shorter, but it would leave the per-entity count and the waiting coroutine behind.

Suppose fighter A has two overlapping casts and teammate B has one, all filed under team 1. Today the only targeted call is RemoveShowTeamAllSkillFx(1), which recycles all three groups. With the new method, passing A recycles A's two groups and B's stays in the list until its own wait ends. A null fighter, or one with no running effect, changes nothing. I search every team's list instead of trusting the fighter's current BattleTeamIndex, because a group stays filed under the team it had at cast time, and that index could probably change in between. Each list is copied before the loop, because recycling removes from it.

The existing remove methods keep their signatures and bodies, so current callers are unaffected. The header only speaks of the remove methods in general, so I spell out the three scopes there. A test should pin down that A's two casts both end, that B's effect survives, and that A's sorting layer is reset once its last group is released.

@@ -3,8 +3,9 @@
  * to a pool. ExtendFade lazily loads three prefabs and takes a pooled or new group. It parents the
  * group's back and front parts to the entity, raises a per-entity count that moves the entity to
  * the Fade sorting layer, and starts a coroutine that waits before recycling. Recycling runs on
- * timeout or through the remove methods: it takes the group off its team's active list, releases
- * the fade count, hides and detaches the parts, and pools or destroys them.
+ * timeout or through the remove methods, which cover one fighter, one team or every team: it takes
+ * the group off its team's active list, releases the fade count, hides and detaches the parts, and
+ * pools or destroys them.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,29 @@
         foreach (SkillFxGroup fxGroup in new List<SkillFxGroup>(activeFxGroups))
         {
             RecycleFxGroup(fxGroup, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends every running cast effect on one fighter early; effects on its teammates play on.
+    /// </summary>
+    public void RemoveEntitySkillFx(FighterEntity entity)
+    {
+        if (entity == null)
+        {
+            return;
+        }
+
+        // Searches every team because a group stays filed under the team index it had at cast.
+        foreach (List<SkillFxGroup> activeFxGroups in _activeFxLists)
+        {
+            foreach (SkillFxGroup fxGroup in new List<SkillFxGroup>(activeFxGroups))
+            {
+                if (fxGroup.Entity == entity)
+                {
+                    RecycleFxGroup(fxGroup, true);
+                }
+            }
         }
     }
 
